The ping settings hold a buffer size, a TTL and a fragment flag, but nothing about the link. With fragmentation off, a buffer larger than the link's MTU allows cannot go out as one packet, and the settings give no hint of that.

Let UCSPingWatch.ini carry an optional LinkMTUBytes key, also readable and settable in code. From it the settings should tell whether the configured buffer is too big for an unfragmented IPv4 ping, and which size would fit. The configured size itself must still read as before, and files without the key must behave as today.

The class keeps three ping-specific values: m_BufferSizeBytes, m_TTL and m_Fragment. Load fills them from the INI file with 32, 255 and true passed in as defaults, and SaveData writes back those whose mark is set. Each value stands alone, yet two of them are tied together on the wire: once fragmentation is off, the buffer size is only useful if the whole echo request fits into one packet on the link.

Nothing here expresses that tie. An administrator can store a buffer of 4000 with Fragment false, and both values are loaded as they stand. On an ordinary Ethernet link such a request cannot leave in one piece, so the ping probably fails although the endpoint is healthy. The missing fact is the size of the link, and the natural home for it is the same file that already holds the other ping settings.

So I want a fourth setting, LinkMTUBytes, built exactly like its neighbours: a key constant, a field, a property that sets a mark only on a real change, one line in Load, one in ClearUpdate and one guarded write in SaveData. All of those have to come together. If the ClearUpdate line were forgotten, the mark would stay set after the others are reset; if the SaveData part were forgotten, a value set in code would be lost without any sign.

The default has to mean that no link size is known, because existing files lack the key. I pass 0 to GetIntSingleValue and treat anything that is not above zero as absent. That also covers a negative number typed by mistake: it switches the check off instead of producing a nonsensical limit. With the default in force, the usable size is simply the configured one.

The arithmetic is small. An IPv4 header without options takes 20 bytes and the ICMP echo header takes 8, so the payload may be the MTU minus 28. I keep 28 in a named constant with a comment giving the two parts, since a bare number would puzzle the next reader. IPv6 has a 40-byte header, so the figure would be too generous there; the comments say IPv4 plainly, and I prefer that to guessing the address family in a settings class that does not know the target.

The tempting shortcut is to let BufferSizeBytes itself return the reduced figure. I decide against it. The settings form copies BufferSizeBytes into a numeric control and assigns the control's value back, so a reduced getter would turn the limit into the stored configuration, and raising the MTU later would not bring the larger size back. Keeping the configured value untouched and offering the derived one beside it avoids that.

Hence two read-only members next to the buffer size. IsBufferSizeLimited answers whether the configured buffer is too large, and UsableBufferSizeBytes gives the size to send. The second relies on the first, so the condition exists only once. A small private helper computes the payload for the link, because both members need it and the floor at zero should not be repeated.

Take a configured size of 4000 with Fragment false and LinkMTUBytes at 1500. Under the present lines the MTU key is never read and the only size on offer is 4000. Under the new lines the payload for the link is 1500 minus 28, which is 1472; 4000 is greater, so IsBufferSizeLimited is true and UsableBufferSizeBytes is 1472, while BufferSizeBytes still says 4000. With Fragment true and the same numbers, the answer is false and the usable size is 4000, since splitting the packet is permitted.

The boundary deserves care. The comparison is strictly greater, so a buffer of exactly 1472 on a 1500-byte link is not limited, and 1473 is, giving 1472. An MTU smaller than the headers, say 20, would make the subtraction negative; the helper returns 0 instead, which is still a legal echo payload. Any positive buffer then counts as limited with a usable size of 0, which shows an absurd MTU for what it is without throwing from a property getter.

Both derived members are computed on each read from the current fields, not stored during Load. The fields can change through the setters at any time, in any order, and a cached result would need refreshing from three of them. They also carry no mark of their own: they are consequences of settings, so SaveData has nothing to write for them. Only LinkMTUBytes reaches the file, and only after it has been set to a different value, so a file that lacks the key does not gain one merely because another setting is saved.

For current callers nothing moves. The ping watch takes BufferSizeBytes, TTL and Fragment from this class, and those keep their meaning, so the watch goes on sending the configured size until it chooses to take the usable one. That switch belongs in the watch and is a separate decision; what matters here is that the answer becomes available and is right. The comment in Load that lists the defaults needs the extra 0, and the description at the top of the file should mention the link MTU and the derived size.

A test should pin the untouched case first: without the key, LinkMTUBytes is 0, IsBufferSizeLimited is false and UsableBufferSizeBytes equals BufferSizeBytes, even for a large buffer with Fragment false. Then it should cover 1472 and 1473 at an MTU of 1500, the same sizes with Fragment true, an MTU of 20 and a negative one. Finally, a round trip should set the MTU, save, load a fresh instance and find the same value, and a save that changes only the TTL should leave the file without the new key.

@@ -1,6 +1,7 @@
 /*
- * Holds the ping-check settings read from UCSPingWatch.ini (buffer size, TTL and fragment flag) on
- * top of what INIEndpointBase handles. Each setter marks its field updated only when the value
+ * Holds the ping-check settings read from UCSPingWatch.ini (buffer size, TTL, fragment flag and link
+ * MTU) on top of what INIEndpointBase handles, and works out which buffer size fits the link when
+ * fragmentation is off. Each setter marks its field updated only when the value
  * actually changes. SaveData writes back just the marked keys, and ClearUpdate resets the marks.
  * Each override calls the base version first, so the shared settings go through the same step.
  */
@@ -11,6 +12,10 @@
     public class INIPingWatch : INIEndpointBase
     {
         public const string c_FileName = "UCSPingWatch.ini";
+
+        // Bytes of each packet that are not payload: 20 for the IPv4 header without options and 8 for
+        // the ICMP echo header.
+        private const int c_PingHeaderBytes = 28;
 
         private const string c_BufferSizeBytes = "BufferSizeBytes";
         private int m_BufferSizeBytes;
@@ -27,6 +32,42 @@
             }
         }
         private bool m_UpdatedBufferSizeBytes;
+
+        /// <summary>
+        /// True when fragmentation is off and BufferSizeBytes is too big for a single IPv4 packet on
+        /// a link with LinkMTUBytes. Always false when no link MTU is given.
+        /// </summary>
+        public bool IsBufferSizeLimited
+        {
+            get
+            {
+                return !m_Fragment
+                    && m_LinkMTUBytes > 0
+                    && m_BufferSizeBytes > GetUnfragmentedPayloadBytes();
+            }
+        }
+
+        /// <summary>
+        /// The buffer size that can be sent with the current settings: BufferSizeBytes, or the
+        /// largest size that fits the link when IsBufferSizeLimited is true.
+        /// </summary>
+        public int UsableBufferSizeBytes
+        {
+            get
+            {
+                if (IsBufferSizeLimited)
+                {
+                    return GetUnfragmentedPayloadBytes();
+                }
+                return m_BufferSizeBytes;
+            }
+        }
+
+        private int GetUnfragmentedPayloadBytes()
+        {
+            int l_PayloadBytes = m_LinkMTUBytes - c_PingHeaderBytes;
+            return l_PayloadBytes > 0 ? l_PayloadBytes : 0;
+        }
 
         private const string c_TTL = "TTL";
         private int m_TTL;
@@ -60,6 +101,25 @@
         }
         private bool m_UpdatedFragment;
 
+        private const string c_LinkMTUBytes = "LinkMTUBytes";
+        private int m_LinkMTUBytes;
+        /// <summary>
+        /// MTU of the link to the endpoint; 0 or less means that it is not given.
+        /// </summary>
+        public int LinkMTUBytes
+        {
+            get { return m_LinkMTUBytes; }
+            set
+            {
+                if (m_LinkMTUBytes != value)
+                {
+                    m_LinkMTUBytes = value;
+                    m_UpdatedLinkMTUBytes = true;
+                }
+            }
+        }
+        private bool m_UpdatedLinkMTUBytes;
+
         /// <summary>
         /// Overrides the base default so that this watch allows up to 10 instances per thread.
         /// </summary>
@@ -77,10 +137,11 @@
         {
             base.Load();
             // Values go straight into the fields and bypass the setters, so loading never marks
-            // anything updated; 32, 255 and true are the defaults passed in.
+            // anything updated; 32, 255, true and 0 (no link MTU) are the defaults passed in.
             m_BufferSizeBytes = INIFile[c_BufferSizeBytes].GetIntSingleValue(32);
             m_TTL = INIFile[c_TTL].GetIntSingleValue(255);
             m_Fragment = INIFile[c_Fragment].GetBoolSingleValue(true);
+            m_LinkMTUBytes = INIFile[c_LinkMTUBytes].GetIntSingleValue(0);
         }
 
         protected override void ClearUpdate()
@@ -89,6 +150,7 @@
             m_UpdatedBufferSizeBytes = false;
             m_UpdatedTTL = false;
             m_UpdatedFragment = false;
+            m_UpdatedLinkMTUBytes = false;
         }
 
         protected override void SaveData()
@@ -108,6 +170,10 @@
             {
                 INIFile[c_Fragment].SetBoolSingleValue(m_Fragment);
             }
+            if (m_UpdatedLinkMTUBytes)
+            {
+                INIFile[c_LinkMTUBytes].SetIntSingleValue(m_LinkMTUBytes);
+            }
         }
     }
 }
